The store keeps each player's score but cannot say who is winning. Every caller that wants a ranking has to sort for itself, and when two players are level nothing records who got there first, so the order of a draw is arbitrary. I want the store to give the current standings with place, score and points behind the leader, for everyone or for humans only, plus the leaders and any one player's place. On equal scores, whoever reached the score first ranks ahead; players who cannot be separated share a place. Scores themselves must come out as today.

The store is the one owner of the score operations, yet all it does with a score is change it. AddPoint, AddPoints and SetPoints exist for a PlayerObject, a PhotonView, a PhotonPlayer and a GameObject, and ResetAllPoints puts everything back to zero. None of them leaves anything behind except the new number. Anyone who needs to know who is ahead has to read the raw score field and work it out, which the podium screen appears to do already, since it reads the score of the objects it compares.

The sorting itself is easy to repeat elsewhere. The tie is not, because the information is gone. Suppose Ben joins before Ann, Ann scores one point, and then Ben scores one. Under the present lines both records end with score 1, and nothing else in them reflects the sequence. A sort by descending score that respects list order puts Ben first because he joined first, although Ann got there first. No caller can correct that afterwards, however carefully it sorts.

So the root of this is in the scoring code, and a ranking method alone would not be enough. The store has to note when a score was reached at the moment it changes. I give each record a scoreOrder number, and the store keeps a running lastScoreOrder that goes up by one with every score change. In the example Ann gets 1 and Ben gets 2, so Ann is in place 1 and Ben in place 2, both zero points behind the leader.

I prefer a counter to a clock. Time.time would work in play, but two changes in the same frame would carry the same value and bring back the very tie I want to break. A counter is exact, needs nothing from the engine, and makes a test deterministic. It only has to answer which change came first, never how long ago it was.

The numbering is only trustworthy if every scoring overload takes part. At present each of the overloads writes the field itself, three of them directly and the others after a GetPlayer lookup. Repeating the numbering in each would invite one to be forgotten. I therefore let AddPoint call AddPoints with 1, let AddPoints call SetPoints with the sum, and have the lookup overloads pass the record they find to the PlayerObject versions. SetPoints on a PlayerObject becomes the only place that assigns a new score and its number, apart from the reset.

That funnel must not change what callers get. The arithmetic is the same: adding 3 to a score of 4 still stores 7. A failed lookup still ends in a NullReferenceException, because AddPoints and SetPoints both read the score of the record they receive before doing anything else. The comment above the PhotonView overloads therefore stays correct. The game manager's call to AddPoint with a PlayerObject keeps its signature and its effect on the score.

A change that changes nothing deserves a decision. If SetPoints receives the score a player already has, or AddPoints receives 0, I return early and keep the older number. Otherwise a caller that re-sends a score would push that player behind a rival on the same score for no reason. Losing a point and winning it back does count as two changes, so the player then ranks behind someone who held that score throughout. I read "reached first" as referring to the score held now.

The comparison lives in one small function, IsAhead: a higher score wins, and on equal scores the lower scoreOrder wins. It is strict, so two players who match on both are not ahead of each other. Because every numbered change has its own number, that happens in practice only for players whose scores the store has not touched since creation or a reset. They share a place, and the places behind them are skipped as is usual in sport.

Take a fuller case with four players. Ann gets two points in one call, Ben gets one point twice, and Cat and Dan get none. Ann holds score 2 with number 1, Ben score 2 with number 3, Cat and Dan score 0 with number 0. The standings read Ann 1, Ben 2, Cat 3, Dan 3, with 0, 0, 2 and 2 points behind. Asking for Dan's place alone counts the two players strictly ahead of him and also gives 3, so the single answer and the full table agree.

For ordering I do not use List.Sort. It is not stable, so Cat and Dan could swap between two calls, and a scoreboard redrawn often could flicker. A short insertion into a fresh list keeps equal players in joining order and reuses IsAhead, so there is one rule and not a separate comparison for sorting. The game manager fills the round up to four, so the quadratic cost is irrelevant. The fresh list matters too: the game manager takes GetAllPlayers and playerCount together for its round data, and the shared list must keep its insertion order.

Each row of the standings is a small PlayerStanding with the player, the place, the score and the points behind the leader. The numbers are copied when the table is built, so a screen that holds on to the result shows a consistent picture even if somebody scores meanwhile. The player reference is still the live record, which is what a caller needs for names, helmets and skins. For the humans-only table, places and gaps are computed among humans, so a bot in front does not leave a hole at the top.

GetLeaders returns an array because the lead can be shared. Before the first point everyone is level, and the honest answer is everyone. Returning a single player there would be a guess, and a caller can see from the length whether there is a clear leader. GetPlace comes with the same four key types the scoring methods accept. It answers 0 for somebody the store does not hold, since a screen may well ask about a player who has just left, and 0 can never be a real place.

Two existing operations have to restart the numbering. ClearPlayers empties the list, so no stored record can carry an old number and the counter goes back to 0. ResetAllPoints sets score and scoreOrder to 0 on every record and then restarts the counter, which makes everybody level again. If it left the old numbers in place, the players would all be on zero yet still be ranked by the previous phase of play.

One limit remains. The score field stays public, because other code reads it and probably fills in its own PlayerObject instances for the podium. A direct write bypasses the numbering and leaves the earlier value in scoreOrder. The ranking by score would still be right, only the tie-break could be off, so I say this on the field and do not hide score behind a property. Whether any code writes the score of a stored player directly still has to be checked.

Tests should pin the tie in both directions: the later joiner scoring first ranks ahead, and then the same with the roles swapped. They should also cover the 1, 2, 3, 3 table, an unchanged SetPoints keeping its rank, a point lost and regained costing it, everyone sharing place 1 after ResetAllPoints, and an empty store giving empty arrays. One case should score through each of the key types and confirm that the numbering advances, and another should confirm that GetAllPlayers keeps joining order after the standings have been read.

@@ -4,7 +4,8 @@
  * callers clear it at round start. Lookups by GameObject, PhotonPlayer or PhotonView return the
  * first match or null. Removing with a key that matches nothing changes nothing. Team and class
  * pickers scan the list and return the lowest free slot, which is how humans and bots get teams 0
- * to 3.
+ * to 3. Standings rank the same list by score. Every score change made here is numbered, so that
+ * among equal scores the player who got there first is ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public PhotonView photonView;
     public PhotonPlayer photonPlayer;
     public int score;
+    /// <summary>
+    /// Number of the score change that led to the current score; a lower number was reached earlier.
+    /// It is 0 until the store first changes the score, and again after a reset. A score written
+    /// straight to the field above keeps the old number, so use the store's methods instead.
+    /// </summary>
+    public int scoreOrder;
     public int team;
     public int characterClass;
     public bool isBot;
@@ -27,6 +34,31 @@
     public int skinId;
 }
 
+/// <summary>
+/// One row of the standings. The numbers are copied when the standings are built, so later score
+/// changes do not show up in a row that a caller has kept.
+/// </summary>
+public class PlayerStanding
+{
+    /// <summary>
+    /// The live record from the store, not a copy.
+    /// </summary>
+    public PlayerObject player;
+
+    /// <summary>
+    /// 1 is best. Players who cannot be separated share a place, and the places they fill up are
+    /// skipped: two players on place 1 are followed by place 3.
+    /// </summary>
+    public int place;
+
+    public int score;
+
+    /// <summary>
+    /// 0 for the leader and for everyone level on points with the leader.
+    /// </summary>
+    public int pointsBehindLeader;
+}
+
 public static class PlayerObjectStore
 {
     /// <summary>
@@ -34,6 +66,12 @@
     /// GetAllPlayers, and so the end-of-round arrays, keep.
     /// </summary>
     private static List<PlayerObject> players = new List<PlayerObject>();
+
+    /// <summary>
+    /// Number given to the latest score change. It only tells which of two changes came first, so it
+    /// can restart whenever no stored player holds a number any more.
+    /// </summary>
+    private static int lastScoreOrder = 0;
 
     public static PlayerObject CreatePlayer(PhotonPlayer player)
     {
@@ -118,6 +156,8 @@
     public static void ClearPlayers()
     {
         players.Clear();
+        // No stored player is left to hold a number, so the next round counts from the start.
+        lastScoreOrder = 0;
     }
 
     public static PlayerObject GetPlayer(GameObject playerCharacter)
@@ -157,17 +197,30 @@
 
     public static void AddPoint(PlayerObject playerObject)
     {
-        playerObject.score += 1;
+        AddPoints(playerObject, 1);
     }
 
     public static void AddPoints(PlayerObject playerObject, int points)
     {
-        playerObject.score += points;
-    }
-
+        SetPoints(playerObject, playerObject.score + points);
+    }
+
+    /// <summary>
+    /// All the other AddPoint, AddPoints and SetPoints methods end up here, so that each score
+    /// change gets its number in one place.
+    /// </summary>
     public static void SetPoints(PlayerObject playerObject, int points)
     {
+        // Setting the score a player already has is no change; the player keeps the earlier number
+        // and with it the rank among equal scores.
+        if (playerObject.score == points)
+        {
+            return;
+        }
+
+        lastScoreOrder += 1;
         playerObject.score = points;
+        playerObject.scoreOrder = lastScoreOrder;
     }
 
     /// <summary>
@@ -176,47 +229,47 @@
     /// </summary>
     public static void AddPoint(PhotonView playerPhotonView)
     {
-        GetPlayer(playerPhotonView).score += 1;
+        AddPoint(GetPlayer(playerPhotonView));
     }
 
     public static void AddPoints(PhotonView playerPhotonView, int points)
     {
-        GetPlayer(playerPhotonView).score += points;
+        AddPoints(GetPlayer(playerPhotonView), points);
     }
 
     public static void SetPoints(PhotonView playerPhotonView, int points)
     {
-        GetPlayer(playerPhotonView).score = points;
+        SetPoints(GetPlayer(playerPhotonView), points);
     }
 
     public static void AddPoint(PhotonPlayer player)
     {
-        GetPlayer(player).score += 1;
+        AddPoint(GetPlayer(player));
     }
 
     public static void AddPoints(PhotonPlayer player, int points)
     {
-        GetPlayer(player).score += points;
+        AddPoints(GetPlayer(player), points);
     }
 
     public static void SetPoints(PhotonPlayer player, int points)
     {
-        GetPlayer(player).score = points;
+        SetPoints(GetPlayer(player), points);
     }
 
     public static void AddPoint(GameObject playerCharacter)
     {
-        GetPlayer(playerCharacter).score += 1;
+        AddPoint(GetPlayer(playerCharacter));
     }
 
     public static void AddPoints(GameObject playerCharacter, int points)
     {
-        GetPlayer(playerCharacter).score += points;
+        AddPoints(GetPlayer(playerCharacter), points);
     }
 
     public static void SetPoints(GameObject playerCharacter, int points)
     {
-        GetPlayer(playerCharacter).score = points;
+        SetPoints(GetPlayer(playerCharacter), points);
     }
 
     public static void ResetAllPoints()
@@ -224,7 +277,136 @@
         for (int i = 0; i < players.Count; i++)
         {
             players[i].score = 0;
-        }
+            players[i].scoreOrder = 0;
+        }
+
+        // Everyone is level again, so the numbering can restart as well.
+        lastScoreOrder = 0;
+    }
+
+    /// <summary>
+    /// Humans and bots, best first. Players who share a place stay in the order they joined. The
+    /// array is empty when the store is.
+    /// </summary>
+    public static PlayerStanding[] GetStandings()
+    {
+        return BuildStandings(players);
+    }
+
+    /// <summary>
+    /// Like GetStandings, but places and points behind are worked out among the humans only, as if
+    /// no bot had played.
+    /// </summary>
+    public static PlayerStanding[] GetRealPlayerStandings()
+    {
+        return BuildStandings(players.FindAll(x => x.isBot == false));
+    }
+
+    /// <summary>
+    /// Everyone on place 1, in the order they joined. That is one player once somebody has taken the
+    /// lead, and all players while nobody has scored yet.
+    /// </summary>
+    public static PlayerObject[] GetLeaders()
+    {
+        return players.FindAll(x => GetPlace(x) == 1).ToArray();
+    }
+
+    /// <summary>
+    /// Place among humans and bots, the same one GetStandings gives. This overload and the ones
+    /// below return 0 for a player who is not in the store.
+    /// </summary>
+    public static int GetPlace(PlayerObject playerObject)
+    {
+        if (!players.Contains(playerObject))
+        {
+            return 0;
+        }
+
+        int place = 1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (IsAhead(players[i], playerObject))
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    public static int GetPlace(PhotonView playerPhotonView)
+    {
+        return GetPlace(GetPlayer(playerPhotonView));
+    }
+
+    public static int GetPlace(PhotonPlayer player)
+    {
+        return GetPlace(GetPlayer(player));
+    }
+
+    public static int GetPlace(GameObject playerCharacter)
+    {
+        return GetPlace(GetPlayer(playerCharacter));
+    }
+
+    /// <summary>
+    /// The one ranking rule: the higher score wins, then the score that was reached earlier. False
+    /// both ways round means that the two players share a place.
+    /// </summary>
+    private static bool IsAhead(PlayerObject first, PlayerObject second)
+    {
+        if (first.score != second.score)
+        {
+            return first.score > second.score;
+        }
+
+        return first.scoreOrder < second.scoreOrder;
+    }
+
+    private static PlayerStanding[] BuildStandings(List<PlayerObject> entries)
+    {
+        List<PlayerObject> ordered = SortByStanding(entries);
+        PlayerStanding[] standings = new PlayerStanding[ordered.Count];
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            PlayerStanding standing = new PlayerStanding();
+            standing.player = ordered[i];
+            standing.score = ordered[i].score;
+            standing.pointsBehindLeader = ordered[0].score - ordered[i].score;
+            standing.place = i + 1;
+
+            // The row above is never worse, so if it is not ahead either, the two share its place.
+            if (i > 0 && !IsAhead(ordered[i - 1], ordered[i]))
+            {
+                standing.place = standings[i - 1].place;
+            }
+
+            standings[i] = standing;
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// Returns a new list and leaves the given one alone, since the store's own list has to stay in
+    /// insertion order. List.Sort may swap equal entries, so each player is inserted by hand behind
+    /// everyone who is ahead or level.
+    /// </summary>
+    private static List<PlayerObject> SortByStanding(List<PlayerObject> entries)
+    {
+        List<PlayerObject> ordered = new List<PlayerObject>();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int position = ordered.Count;
+            while (position > 0 && IsAhead(entries[i], ordered[position - 1]))
+            {
+                position--;
+            }
+            ordered.Insert(position, entries[i]);
+        }
+
+        return ordered;
     }
 
     /// <summary>
